The test station only lets a test look at the picture the last capture encoded, read from a private field of the form. What the station actually writes into its output folder, the files a user would find afterwards, cannot be checked without each test listing and filtering that folder by hand, and the stand-in camera's own pictures sit in a subfolder of it. Tests should be able to ask which files the station has saved, which ones a single capture added or changed, and open a saved file or picture by its name.

The harness builds a fresh temporary folder per station, puts the stand-in camera's pictures in a subfolder named camera, and points the form's OutputFolderTextBox at the temporary folder. What the form saves in its output folder therefore lands under Folder. Yet the only view a test has of a capture's result is LastPicture, which decodes the byte array held in the form's lastJpegBytes field. That shows what the form encoded in memory, not what reached the disk, and it cannot tell whether a capture wrote one file, two, or none.

A test that wants to check the output folder today has to call Directory.GetFiles on station.Folder itself and then drop the camera pictures, which live underneath it. It would also have to strip the folder prefix to compare names, and decide on an order, since Directory.GetFiles promises none. Every such test would repeat that, and each would be one careless filter away from counting the camera's 0.png as an output.

The camera subfolder's path is also only a local variable in the constructor. At least one test already rebuilds it with Path.Combine(station.Folder, "camera") so it can point WEBCAM_PICTURE back at it. Keeping the path in one public readonly field, Camera, set in the constructor and used for the pictures and for the environment variable, gives the output listing a single definition of what to exclude and gives tests a name to use instead of repeating the literal. The existing callers keep working, since the folder itself is unchanged.

The listing becomes a Saved property: every file under Folder, searched with SearchOption.AllDirectories in case the station writes into subfolders, minus anything whose path starts with Camera followed by the directory separator, turned into a path relative to Folder and sorted with the ordinal comparer. The separator in the prefix matters: without it a saved file named, say, camera-something at the top of the folder would also start with the camera path and vanish from the list. Relative names keep assertions free of the random GUID in the folder name, and the ordinal sort makes the array comparable with Assert.Equal on any platform.

For a fresh Station(Gray(1)) before any capture, Directory.GetFiles over the folder finds only camera/0.png, so Saved is an empty array. Under the present lines there is nothing to ask at all; the test would get that result only by writing the filter itself.

Opening what was saved needs two small helpers. ReadSaved takes a name as Saved returns it and reads the file's bytes from under Folder. SavedPicture passes those bytes to CameraCaptureForm.BytesToBitmap, the same conversion LastPicture already uses, so a saved JPEG is decoded exactly the way the in-memory one is and the file is not left locked by a Bitmap holding it open, which matters because Dispose deletes the whole folder.

The most useful question, though, is what one capture did. I considered a snapshot of names before and after and a set difference, but that misses the common case of a station that overwrites a fixed file on every capture: the name is already there, so nothing would appear new. Comparing last write times is tempting and cheap, but file systems differ in their timestamp resolution, and two captures in quick succession inside one test could share a timestamp. Reading every saved file's bytes before the capture and comparing afterwards is slower in principle, but the folders here hold a handful of small pictures, and it is exact.

So CaptureSaved builds a dictionary from each name in Saved to its bytes, calls Capture, and returns the names in the new listing that are either absent from the dictionary or whose bytes differ, using SequenceEqual. Because it filters the new Saved array, the result keeps the ordinal order. It calls the existing Capture, which goes through Call, so an exception thrown inside CaptureAndSaveImages still reaches the test as its inner exception and the method does not return a partial answer.

One edge case is a file rewritten with identical content. CaptureSaved will not report it, and I say so in its summary rather than pretend otherwise; a test that needs to know a write happened at all can delete the file first and look for it in the result. Another is a capture that deletes a file: it simply drops out of Saved and is not in CaptureSaved's result, which only speaks of files added or changed. A capture that fails before writing returns an empty array, which is exactly what a test for that failure wants to assert.

The class summary has to grow a sentence, since it describes what a Station is and offers, and it should now say that the station's saved files can be listed and read. The comment on LastPicture stays true as it is; it still describes the in-memory picture, and the new members sit beside it rather than replacing it.

Nothing else changes for existing tests. The constructors take the same arguments, WEBCAM_PICTURE is set to the same path or to null as before, Messages is filled the same way, and Dispose still removes the folder, which now covers whatever Saved has listed. Get, Set, Check, Number, Call and Raise are untouched.

Tests built on this should pin down that a station with one flat picture reports an empty Saved before capturing, that CaptureSaved after one capture returns at least one name that does not begin with the camera folder, that SavedPicture of a returned name decodes to the same flat colour the camera saw within the tolerance already used with Near, and that a second capture with the same settings reports the overwritten or newly numbered file rather than an empty array.

@@ -14,7 +14,8 @@
 /// <summary>
 /// A started station: the program's own window, constructed as Program.Main does, with a stand-in
 /// camera that sees the given flat-coloured pictures in turn (none: no camera), its output folder in
-/// a fresh temporary folder, and every message box closed and its text kept in Messages.
+/// a fresh temporary folder, and every message box closed and its text kept in Messages. The files the
+/// station saves there can be listed, read and opened as pictures by their names relative to that folder.
 /// </summary>
 internal sealed class Station : IDisposable
 {
@@ -22,6 +23,9 @@
 
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "station" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Messages = new List<string>();
+
+    /// <summary>The folder the stand-in camera's pictures are in; it is inside Folder.</summary>
+    public readonly string Camera;
     public readonly CameraCaptureForm Form;
     private readonly Timer closer = new Timer { Interval = 50 };
 
@@ -31,13 +35,13 @@
 
     public Station(int width, int height, params Color[] pictures)
     {
-        string camera = Path.Combine(Folder, "camera");
-        Directory.CreateDirectory(camera);
+        Camera = Path.Combine(Folder, "camera");
+        Directory.CreateDirectory(Camera);
         for (int i = 0; i < pictures.Length; i++)
         {
-            Picture(Path.Combine(camera, i + ".png"), width, height, pictures[i]);
+            Picture(Path.Combine(Camera, i + ".png"), width, height, pictures[i]);
         }
-        Environment.SetEnvironmentVariable("WEBCAM_PICTURE", pictures.Length > 0 ? camera : null);
+        Environment.SetEnvironmentVariable("WEBCAM_PICTURE", pictures.Length > 0 ? Camera : null);
         closer.Tick += CloseMessageBoxes;
         closer.Start();
         Form = new CameraCaptureForm();
@@ -68,6 +72,35 @@
     public Bitmap LastPicture
     {
         get { return CameraCaptureForm.BytesToBitmap(Get<byte[]>("lastJpegBytes")); }
+    }
+
+    /// <summary>
+    /// The files the station has saved under its output folder, as paths relative to it, in ordinal
+    /// order. The stand-in camera's pictures are not among them.
+    /// </summary>
+    public string[] Saved
+    {
+        get
+        {
+            string camera = Camera + Path.DirectorySeparatorChar;
+            return Directory.GetFiles(Folder, "*", SearchOption.AllDirectories)
+                .Where(path => !path.StartsWith(camera, StringComparison.Ordinal))
+                .Select(path => path.Substring(Folder.Length + 1))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+    }
+
+    /// <summary>The contents of a saved file, named as Saved names it.</summary>
+    public byte[] ReadSaved(string name)
+    {
+        return File.ReadAllBytes(Path.Combine(Folder, name));
+    }
+
+    /// <summary>A saved picture, named as Saved names it, decoded as LastPicture is.</summary>
+    public Bitmap SavedPicture(string name)
+    {
+        return CameraCaptureForm.BytesToBitmap(ReadSaved(name));
     }
 
     public T Get<T>(string field)
@@ -111,6 +144,19 @@
         Call("CaptureAndSaveImages");
     }
 
+    /// <summary>
+    /// Captures once and returns, in the order of Saved, the saved files the capture added or whose
+    /// contents it changed. A file rewritten with the same contents is not among them.
+    /// </summary>
+    public string[] CaptureSaved()
+    {
+        Dictionary<string, byte[]> before = Saved.ToDictionary(name => name, name => ReadSaved(name));
+        Capture();
+        return Saved
+            .Where(name => !before.ContainsKey(name) || !before[name].SequenceEqual(ReadSaved(name)))
+            .ToArray();
+    }
+
     /// <summary>Raises a control's protected event method, as the user's action would.</summary>
     public static void Raise(Control control, string onEvent, EventArgs args)
     {
